The layer 3 (ARP) entries can only be loaded for every node at once. A caller interested in a single node has to fetch the joined rows of all nodes and then pick out the few it needs by NodeID, which wastes database work and memory on larger installations.

Please let callers ask for the entries of one node, given its NodeID. The result should have the same shape and follow the same filtering rules as the full load, and be an empty list when nothing matches. Loading all nodes must keep working exactly as it does now.

GetAllNodeL3Entries takes no arguments, and the two statements it runs carry a single parameter, @ip, which excludes nodes whose address equals DynamicIpHelper.InvalidDynamicIP. Nothing in the join limits the result to a particular node. A caller that wants the neighbours of one node therefore pays for a count over all nodes, a read of every joined row, and a NodeL3Entry allocation for each row whose address parses.

The caller can narrow the list afterwards, because each entry carries its NodeID, but by then the expensive part is over. The restriction belongs in the SQL, where the server can apply it before any row travels to the client. It also has to reach both statements. If only the row query were narrowed, the count would still size the list for all nodes, and a request for a handful of entries would allocate a backing array for the whole table.

I want the new entry point to share the loading code with the existing one. Copying the method would mean a second count, a second reader loop and a second place that decides what happens to unparsable addresses. So the present body moves into a private method, LoadNodeL3Entries, that takes an int? nodeId. GetAllNodeL3Entries passes null to it, and the new public GetNodeL3Entries(int nodeId) passes the caller's value.

For the SQL itself I considered writing a condition such as "@nodeId IS NULL OR NodeID = @nodeId" into both constants. That would keep the command text fixed, but it would change the statement that the full load sends today, and a catch-all predicate can leave the server with one cached plan that suits neither use. I prefer to leave both constants alone and append a short WHERE clause only when a node is given. With null, the text and the parameters are then the same as now.

Appending works because both queries finish with the join condition ON nn.NodeID = arp.NodeID, so a WHERE clause is valid directly after it. The column has to be qualified: nn and arp both expose NodeID, and an unqualified name would be ambiguous. Since the join is an inner join on exactly that column, filtering nn.NodeID restricts both sides. The clause starts with its own line break, because otherwise WHERE would run straight into arp.NodeID. This does create a rule that neither constant may later gain a trailing clause such as ORDER BY, so I state it in the comment on CountQuery and on the new constant.

Both statements also need the same text and parameter handling, and that is where they could drift apart. A small private helper, CreateCommand, takes the query and the optional node ID, appends the filter if needed, adds ip, and adds nodeId only when it has a value. The parameter name is passed without the at sign, as ip already is. Each using block then obtains its command from the helper and disposes it as before.

Take two nodes as an example: node 7 at 10.0.0.7 with two qualifying entries, and node 9 at 10.0.0.9 with three. Today the only available call counts 5 and returns five pairs, and someone interested in node 7 discards three of them. With the new method, GetNodeL3Entries(7) counts 2, creates a list with capacity 2 and returns two pairs, both holding 10.0.0.7 as the address and 7 as NodeID. GetAllNodeL3Entries still counts 5 and returns all five.

The other interesting input is a node that yields nothing. If node 12 has the excluded address, the nn subquery drops it before the new clause is even considered, so GetNodeL3Entries(12) counts 0 and returns an empty list. An ID that does not exist in Nodes ends the same way, as does a node without qualifying entries. I don't want to turn any of these into an exception or a null: the full load silently leaves such nodes out too, and an empty list is the natural equivalent for one node.

The return type stays a list of pairs for the single-node method, even though every pair will normally repeat the same address. Returning only NodeL3Entry objects would be a little leaner, but it would drop the parsed node address and oblige code that handles both results to deal with two shapes. The count still acts only as a capacity hint, because the two statements run separately and rows may change between them, with one node just as with all of them.

Some comments need attention. The header describes a load for all nodes and attributes the two statements to GetAllNodeL3Entries alone, which would become incomplete, so it should name both public methods. The existing summary on GetAllNodeL3Entries remains correct, and the new method's summary should say when its list is empty.

A test against a database with nodes 7, 9 and 12 as above should pin down that the single-node call returns only entries with the requested NodeID, and that these equal the full result filtered by that ID. It should also check the empty list for node 12 and for an unknown ID. One more check should confirm that the full load still returns the entries of both 7 and 9, since it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Loads ARP-style layer 3 entries for all nodes by joining distinct Nodes rows with filtered
+ * Loads ARP-style layer 3 entries by joining distinct Nodes rows with filtered
  * NodeL3Entries rows, leaving out nodes whose IP_Address equals DynamicIpHelper.InvalidDynamicIP.
- * GetAllNodeL3Entries runs two statements in order. First a COUNT over exactly the same join and
+ * GetAllNodeL3Entries covers all nodes, GetNodeL3Entries only the node with the given NodeID.
+ * Both run two statements in order. First a COUNT over exactly the same join and
  * filters sizes the result list, then the row query is read through a data reader. Each row
  * becomes a pair of the node's parsed IP address and a NodeL3Entry.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Must keep the same subqueries and WHERE clauses as NodeL3SqlQuery, otherwise the
-        /// capacity it yields no longer matches the rows read.
+        /// capacity it yields no longer matches the rows read. Both queries must end with the join
+        /// condition, because NodeFilter is appended to them when a single node is requested.
         /// </summary>
         private const string CountQuery = 
 			"SELECT COUNT(*) FROM\r\n" +
@@ -34,6 +36,14 @@
 			"    AND [IPAddress] IS NOT NULL AND LEN([IPAddress]) > 0\r\n" + 
 			"    ) AS arp \r\n" + 
 			"    ON nn.NodeID = arp.NodeID";
+
+        /// <summary>
+        /// Restricts CountQuery and NodeL3SqlQuery to one node. It is appended directly after the
+        /// join condition, so it starts with a line break. NodeID exists on both sides of the join
+        /// and has to be qualified.
+        /// </summary>
+        private const string NodeFilter = 
+			"\r\nWHERE nn.NodeID = @nodeId";
 
         /// <summary>
         /// Keeps only entries whose Type is not 2, whose MACAddress is non-empty and not all zeros,
@@ -59,11 +69,32 @@
         /// <returns>List of node IP addresses paired with their L3 entries.</returns>
         public IList<Tuple<IPAddress, NodeL3Entry>> GetAllNodeL3Entries()
         {
+            return LoadNodeL3Entries(null);
+        }
+
+        /// <summary>
+        /// Method to retrieve ARP (L3) entries of a single node from database. The same filters
+        /// apply as in GetAllNodeL3Entries.
+        /// </summary>
+        /// <param name="nodeId">NodeID of the node whose entries are requested.</param>
+        /// <returns>
+        /// List of the node's IP address paired with its L3 entries; empty when the node does not
+        /// exist, is left out by the filters or has no matching entries.
+        /// </returns>
+        public IList<Tuple<IPAddress, NodeL3Entry>> GetNodeL3Entries(int nodeId)
+        {
+            return LoadNodeL3Entries(nodeId);
+        }
+
+        /// <summary>
+        /// Runs the count and the row query and builds the result list.
+        /// </summary>
+        /// <param name="nodeId">NodeID to restrict both queries to, or null for all nodes.</param>
+        private static IList<Tuple<IPAddress, NodeL3Entry>> LoadNodeL3Entries(int? nodeId)
+        {
             int count;
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(CountQuery))
+            using (SqlCommand cmd = CreateCommand(CountQuery, nodeId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
-
                 var result = SqlHelper.ExecuteScalar(cmd);
                 
                 // SQL Server returns COUNT(*) as an int, so the unboxing cast matches; the two
@@ -74,10 +105,8 @@
 
             var res = new List<Tuple<IPAddress, NodeL3Entry>>(count);
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(NodeL3SqlQuery))
+            using (SqlCommand cmd = CreateCommand(NodeL3SqlQuery, nodeId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
-
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -103,5 +132,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Creates the command for CountQuery or NodeL3SqlQuery, so that both always get the same
+        /// node restriction and the same parameters.
+        /// </summary>
+        /// <param name="query">Query text that ends with the join condition.</param>
+        /// <param name="nodeId">NodeID to restrict the query to, or null for all nodes.</param>
+        private static SqlCommand CreateCommand(string query, int? nodeId)
+        {
+            SqlCommand cmd = SqlHelper.GetTextCommand(nodeId.HasValue ? query + NodeFilter : query);
+            cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
+
+            if (nodeId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("nodeId", nodeId.Value);
+            }
+
+            return cmd;
+        }
     }
 }
